A C800 record holds the CF-e access key and also, as separate fields, the model, document number, issue date and SAT serial that the key itself encodes. Nothing compares the two, so a record can go into the SPED file contradicting its own key. Let a caller ask a record which of those fields disagree with the key, by field name. A key that is not 44 digits should be reported as the only problem. A record without a key reports nothing, and an unset date is not a disagreement. Existing counts and fields must behave as they do today.

The key in CHV_CFE_011 is a plain auto-property string, sitting right after NR_SAT_010, which is a plain int. The two overlap: a CF-e key carries the SAT serial, and also the model, the document number and the year and month of issue. The record accepts any combination of these, and the only things it computes are line counts such as QuantRegistroUnico, which looks at REG_001 and nothing else. So a record whose key belongs to another document looks as healthy as a correct one.

The key is positional, which makes the comparison cheap. Its 44 digits are state (2), year and month (4), issuer CNPJ (14), model (2), SAT serial (9), CF-e number (6), random code (6) and check digit (1). Counting from zero, year and month start at 2, the model at 20, the serial at 22 and the number at 31. I want those starts as named constants with the layout written beside them, because a bare 22 or 31 inside a Substring call is hard to review.

The answer should be a list of field names, not a boolean. A yes or no would tell the caller that something is wrong and then leave them slicing the key by hand to find out what. I also prefer a method to another property: the record's properties mirror the fields of the SPED line, and if some writer walks them by reflection, which would have to be checked, a list-valued property could get in its way. CamposDivergentesDaChave therefore is a method and only runs when asked.

Filling the fields from the key is the other obvious route, and I reject it. It would overwrite values the caller set on purpose and would hide the very contradiction that matters, since there is no telling from here whether the key or the field is the wrong one. Throwing from the setter of CHV_CFE_011 is no better, because the outcome would depend on the order in which properties are assigned. Reporting leaves the decision with the caller.

Take a key whose year and month are 1903, model 59, serial 000123456 and number 000789, on a record with model 59, number 789, a date in March 2019 and NR_SAT_010 equal to 123457. Today the record simply holds both serials and offers no sign of trouble. With the new method the serial reads as 123456, differs from 123457, and the result is a list holding only NR_SAT_010. Correct the field to 123456 and the list is empty. Leading zeros do not matter because both sides are compared as integers, and nine digits always fit an int.

The shape of the key has to be settled before any slicing. A 43-character key, or one still prefixed with letters, would make Substring or int.Parse either fail or read shifted positions, so it yields just CHV_CFE_011 and the other comparisons are skipped. I test for the characters 0 to 9 explicitly, since char.IsDigit also accepts digits from other scripts that int.Parse refuses. An empty key gives an empty list, using the same isEmpty call that the counts already apply to REG_001.

Unset values need a clear rule. DT_DOC_005 is nullable, so a missing date is skipped, and a present one is compared by two-digit year and month only, as the key has no day. An int has no unset state, so a NR_SAT_010 left at 0 is reported against a key with a real serial, which I think is right. CNPJ_CPF_009 stays out: the key holds the issuer's CNPJ, while that field is for the buyer. The check digit is not verified either, so a typo in the state or the random code goes unnoticed.

BlocoC keeps its records in a List of RegistroC800, and that needs no change, as this is purely additive. Tests should pin a fully matching record, one mismatch for each of the four fields, several mismatches at once in a fixed order, a null date, a missing key, a key of 43 digits and a 44-character key containing a letter. A January date is worth including too, since 1901 checks that the month is combined with the year correctly.

@@ -2,6 +2,7 @@
  * Represents a C800 record with typed fields, several of them nullable, and lists of C810 items
  * and C850 records. QuantRegistros counts the whole subtree and reaches C815 through each C810.
  * QuantRegistroUnico counts only the C800 line itself.
+ * CamposDivergentesDaChave compares the fields that the CF-e key also carries with the key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	/// </summary>
     public class RegistroC800
     {
+        // Layout of the CF-e key: state (2), year and month (4), issuer CNPJ (14), model (2),
+        // SAT serial (9), CF-e number (6), random code (6), check digit (1). Starts are zero-based.
+        private const int TAMANHO_CHAVE = 44;
+        private const int INICIO_ANO_MES = 2;
+        private const int INICIO_MODELO = 20;
+        private const int INICIO_SERIE_SAT = 22;
+        private const int INICIO_NUMERO_CFE = 31;
+
         /// <summary>
         /// Both lists start empty, so Sum in QuantRegistros never receives null unless a caller
         /// assigns it.
@@ -45,6 +54,10 @@
         public decimal? VL_COFINS_008 { get; set; }
         public string CNPJ_CPF_009 { get; set; }
         public int NR_SAT_010 { get; set; }
+        /// <summary>
+        /// 44 digits, without prefix. Assigning it neither checks nor fills the other fields, see
+        /// CamposDivergentesDaChave.
+        /// </summary>
         public string CHV_CFE_011 { get; set; }
         public decimal? VL_DESC_012 { get; set; }
         public decimal? VL_MERC_013 { get; set; }
@@ -71,5 +84,42 @@
         public Int32 QuantRegistroUnico { get { return REG_001.isEmpty() ? 0 : 1; } }
 
         #endregion
+
+        #region CHAVE CFE
+
+        /// <summary>
+        /// Names the fields that disagree with the key; empty when all agree or no key is set.
+        /// A malformed key yields only CHV_CFE_011. An unset date is skipped, an int left at 0 is
+        /// compared like any other value.
+        /// </summary>
+        public List<string> CamposDivergentesDaChave()
+        {
+            var campos = new List<string>();
+            if (CHV_CFE_011.isEmpty()) { return campos; }
+
+            if (CHV_CFE_011.Length != TAMANHO_CHAVE || !CHV_CFE_011.All(c => c >= '0' && c <= '9'))
+            {
+                campos.Add("CHV_CFE_011");
+                return campos;
+            }
+
+            if (ParteDaChave(INICIO_MODELO, 2) != COD_MOD_002) { campos.Add("COD_MOD_002"); }
+            if (ParteDaChave(INICIO_NUMERO_CFE, 6) != NUM_CFE_004) { campos.Add("NUM_CFE_004"); }
+            if (DT_DOC_005.HasValue
+                && ParteDaChave(INICIO_ANO_MES, 4) != (DT_DOC_005.Value.Year % 100) * 100 + DT_DOC_005.Value.Month)
+            {
+                campos.Add("DT_DOC_005");
+            }
+            if (ParteDaChave(INICIO_SERIE_SAT, 9) != NR_SAT_010) { campos.Add("NR_SAT_010"); }
+
+            return campos;
+        }
+
+        private int ParteDaChave(int inicio, int tamanho)
+        {
+            return int.Parse(CHV_CFE_011.Substring(inicio, tamanho));
+        }
+
+        #endregion
     }
 }
